A pen carries a dash style, a dash pattern and a width, but nothing says where the dashes fall along a line. The rule that a pattern wins over a style exists only as a comment, so every context without dashes of its own has to work the geometry out again or draw solid.

Any draw context should be able to draw a dashed open or closed outline with its ordinary line drawing. Dash lengths should scale with pen width and run on around corners. Pens with no usable gaps should give solid lines. Existing pens and drawing calls must behave as before; ellipses are out of scope.

DrawPen is a plain holder today. It has Color, Width, DashStyle and DashPattern, all with public setters, and the only thing that ties the two dash properties together is the remark in its summary that a non-null DashPattern wins over DashStyle. No code in the class applies that rule, and nothing in it turns a style or a pattern into lengths along a line.

That is tolerable for a context whose drawing library has its own dashed pens. The bitmap context switches on pen.DashStyle and reads pen.DashPattern entry by entry, so it translates the pen into what it needs. The interface summary says the surface is shared with the CAD contexts too, and for a context that can only put down plain line pieces the pen offers no help at all.

Take a pen of width 2 with DashStyle.Dash and a line from (0,0) to (20,0). Under the present lines the caller can read back the style, the width and a null pattern, and that is everything. It has to know that a dash is three pen widths and a gap is one, multiply by the width, and walk the line by itself.

The knowledge belongs on the pen, because the pen owns the precedence rule and all the inputs. I give it two steps. GetDashLengths resolves the pattern or the style into lengths in drawing units, and SplitLine walks an outline with those lengths and returns each dash as its own array of points.

I considered adding a dashed-line member to IDrawContext instead. Every class that implements the interface would then have to supply it before the program compiles again, and most would probably supply the same loop. An extension method over the interface gives all contexts the same ability without asking anything of the implementers, so DrawDashes goes in a small static class next to the interface.

For the named styles I use the proportions that belong to the System.Drawing enumeration the pen already exposes: 3 and 1 for Dash, 1 and 1 for Dot, and the dash followed by one or two dots for the other two. The bitmap context has its own switch over the styles, and whether its proportions are the same still has to be checked before the two outputs are compared side by side. I leave that context alone here.

With the new lines the example pen gives lengths 6 and 2. SplitLine then returns three dashes, from 0 to 6, from 8 to 14 and from 16 to 20 along the x axis. The last one is cut short by the end of the line, which is what I want, since extending it would draw outside the outline.

Corners are the reason SplitLine takes a whole outline and not a pair of points. The CAD base class draws a run of points by calling DrawLine for each neighbouring pair, so dashing inside DrawLine would restart the pattern at every corner. With a width of 1 and DashStyle.Dash over (0,0), (5,0), (5,5), the new walk gives (0,0) to (3,0), then a dash that bends through (4,0), (5,0), (5,2), then (5,3) to (5,5). The bent dash stays one array, so it can be handed to DrawLines as it is.

A polygon needs its closing side as well, hence the closed argument. When it is set and there is more than one point, the first point is appended to the path and the pattern runs on along the closing side. The dash at the end and the dash at the start may meet at that first corner; I do not stretch the pattern to hide the seam, because that would make the same pen look different on different shapes.

DrawDashes draws the pieces with a new pen that has only the color and width of the original. That matters: if it passed the dashed pen on, a context that does honour dashes would dash each dash again, and a context whose DrawLines itself came to rely on DrawDashes would never stop calling itself. A solid pen resolves to no lengths, and its path comes back as one piece.

Some patterns need care because DashPattern is an open array that anyone can set. An odd number of entries would swap dashes and gaps on each round, so I lay the pattern out twice: 4, 2, 1 at width 1 becomes 4, 2, 1, 4, 2, 1, with dashes of 4, 1 and 2 in turn. An empty pattern, one with a negative entry, or one whose gaps add up to nothing counts as solid. The gap check also means a full round always has some length, so the walk moves forward. DashStyle.Custom without a pattern has nothing to go by and is solid too.

Width has a similar corner. A width of zero would make every length zero and the dashes would vanish, so a width that is not positive counts as one unit when the lengths are worked out. Widths between zero and one are taken as they are, because in a CAD drawing a fraction of a unit is a perfectly sensible pen. Repeated points in the outline give a side of length zero, which never enters the inner loop, so there is no division by zero.

The inner loop compares strictly, with what remains of the side greater than what remains of the current dash or gap. A dash that ends exactly at the end of the path is therefore closed once by the final check, and a gap that ends there starts no stray dash. When a dash ends exactly on a corner, its last point can appear twice in the array; that draws nothing extra, and filtering it would also drop the zero-length dashes that a pattern may ask for as dots.

Tests should pin the straight line and the bent outline above with their exact points, the closing side of a square, and the precedence of DashPattern when a style is set as well. They should also cover an odd pattern, an empty one, one without gaps, and a width of zero. A small recording context can check that DrawDashes passes a solid pen of the same color and width. The four existing properties keep their names and types, so code that builds or reads pens compiles and behaves as it does now; the contexts can take up the new calls one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Galmeria.Utils;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Drawing surface shared by the bitmap context (WPF drawing) and the CAD contexts: the
-    /// primitives, the transform and the brushes the pictures are drawn with.
+    /// primitives, the transform and the brushes the pictures are drawn with. Where a context has
+    /// no dashes of its own, DrawContextDashes draws them with plain lines.
     /// </summary>
     public interface IDrawContext : IDisposable
     {
@@ -41,6 +43,25 @@
     }
 
     /// <summary>
+    /// Dashed outlines for any draw context, put together from solid lines.
+    /// </summary>
+    public static class DrawContextDashes
+    {
+        /// <summary>
+        /// Draws the outline dash by dash; a closed one also gets the side back to its first point.
+        /// </summary>
+        public static void DrawDashes(this IDrawContext context, DrawPen pen, PointF[] points, bool closed)
+        {
+            // the pieces must not be dashed once more by the context
+            var solidPen = new DrawPen(pen.Color, pen.Width);
+            foreach (var dash in pen.SplitLine(points, closed))
+            {
+                context.DrawLines(solidPen, dash);
+            }
+        }
+    }
+
+    /// <summary>
     /// A brush of a draw context; its color is the one it was made from.
     /// </summary>
     public interface IDrawBrush : IDisposable
@@ -68,9 +89,16 @@
 
     /// <summary>
     /// Pen of a draw context: color, width and dashes (a non-null DashPattern wins over DashStyle).
+    /// Dashes and gaps are given in pen widths, a dash first.
     /// </summary>
     public class DrawPen
     {
+        private static readonly float[] _solid = new float[0];
+        private static readonly float[] _dash = { 3f, 1f };
+        private static readonly float[] _dot = { 1f, 1f };
+        private static readonly float[] _dashDot = { 3f, 1f, 1f, 1f };
+        private static readonly float[] _dashDotDot = { 3f, 1f, 1f, 1f, 1f, 1f };
+
         public DrawPen(CwColor color, float width)
         {
             Color = color;
@@ -82,6 +110,96 @@
         public float Width { get; set; }
         public DashStyle DashStyle { get; set; }
         public float[] DashPattern { get; set; }
+
+        /// <summary>
+        /// Lengths of dashes and gaps in drawing units, in pairs with the dash first; empty for a
+        /// solid line, which is also what a pattern without usable gaps gives.
+        /// </summary>
+        public double[] GetDashLengths()
+        {
+            var pattern = DashPattern ?? GetStylePattern(DashStyle);
+            double unit = Width > 0 ? Width : 1f;
+            // an odd pattern is laid out twice, so that dashes and gaps keep alternating
+            var lengths = new double[pattern.Length % 2 == 0 ? pattern.Length : pattern.Length * 2];
+            var gaps = 0.0;
+            for (var i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = pattern[i % pattern.Length] * unit;
+                if (lengths[i] < 0)
+                    return new double[0];
+                if (i % 2 == 1)
+                    gaps += lengths[i];
+            }
+            return gaps > 0 ? lengths : new double[0];
+        }
+
+        /// <summary>
+        /// Splits an outline into its dashes, each a run of points; the dashes run on around corners.
+        /// </summary>
+        public List<PointF[]> SplitLine(PointF[] points, bool closed)
+        {
+            var dashes = new List<PointF[]>();
+            var path = new List<PointF>(points);
+            if (closed && points.Length > 1)
+                path.Add(points[0]);
+            if (path.Count < 2)
+                return dashes;
+
+            var lengths = GetDashLengths();
+            if (lengths.Length == 0)
+            {
+                dashes.Add(path.ToArray());
+                return dashes;
+            }
+
+            var index = 0; // even: in a dash, odd: in a gap
+            var left = lengths[0];
+            var dash = new List<PointF> { path[0] };
+            for (var i = 1; i < path.Count; i++)
+            {
+                var start = path[i - 1];
+                double dx = path[i].X - start.X;
+                double dy = path[i].Y - start.Y;
+                var length = Math.Sqrt(dx * dx + dy * dy);
+                var position = 0.0;
+                while (length - position > left)
+                {
+                    position += left;
+                    dash.Add(new PointF((float) (start.X + dx * position / length),
+                        (float) (start.Y + dy * position / length)));
+                    if (index % 2 == 0)
+                    {
+                        dashes.Add(dash.ToArray());
+                        dash.Clear();
+                    }
+                    index = (index + 1) % lengths.Length;
+                    left = lengths[index];
+                }
+                left -= length - position;
+                if (index % 2 == 0)
+                    dash.Add(path[i]);
+            }
+            if (dash.Count > 1)
+                dashes.Add(dash.ToArray());
+            return dashes;
+        }
+
+        private static float[] GetStylePattern(DashStyle style)
+        {
+            switch (style)
+            {
+                case DashStyle.Dash:
+                    return _dash;
+                case DashStyle.Dot:
+                    return _dot;
+                case DashStyle.DashDot:
+                    return _dashDot;
+                case DashStyle.DashDotDot:
+                    return _dashDotDot;
+                default:
+                    return _solid;
+            }
+        }
     }
 
     /// <summary>
